The federation service can log in again and repeat a failed call once, but the rule for doing so is written out separately in get, create and delete. Each copy repeats the credential check, the login and the test of its result, so changing the rule means three matching changes, and a missed one makes the calls drift apart unnoticed. Please keep that rule in a single place, and let create and delete share one retry flow. Callers must notice nothing: same signatures, return values, retry triggers, callbacks and log texts for all three calls.

The three public methods all do the same thing when a token has gone stale: check that currentCulture, user and pass are non-empty, call DoLogin, check that the result is non-null and has ResultCode Logged, and send the request again with the new Token. That sequence stands in GetFederation, PostFederation and DeleteFederation in nearly identical words. Nothing ties the copies together, so a maintainer who changes one, for example to accept another result code, has to remember the other two.

The copies are also hard to compare, because the parts that really differ sit deep inside the parts that do not. In PostFederation the interesting facts are that 400 and 401 start a login and that a failed login gives null. In DeleteFederation they are that 0 counts as well and that a failed login gives 0. Each fact is wrapped in a using, a try, two or three nested conditions and a catch, and I have to read all of that twice to learn that only a few expressions vary.

I see two separate things to share. The first is the login rule itself: when a login may be attempted, and which outcome counts as success. All three methods need it. The second is the whole flow of sending, looking at the status, logging in, sending again and turning an exception into a logged default. Only create and delete have that flow, since both learn of a rejection from a status code.

For the first I want CreateRelogin, which takes the five login arguments and returns a delegate, or null when any of the three credentials is empty. The delegate awaits DoLogin and hands back the login result only when it is Logged, otherwise null. Callers then have two simple questions, whether a login is possible and whether it worked, and neither needs the result codes. A small class holding the five values would also do, but it would need fields and a constructor just to carry arguments to one call.

The delegate returns the whole cLoginResult and not just the token string. Today a Logged result leads to a second request whatever its Token holds. If I returned only the string, a Logged result with a null token would look the same as a refused login, and the second request would silently disappear. That case is probably rare, but it costs nothing to keep the two apart.

For the second I want a generic SendWithRelogin that takes the name used in the log text, the first token, a function that sends one request, a predicate that says whether the outcome calls for a login, and the login delegate. The failure value needs no parameter. Create returns null both after a failed login and after an exception, and delete returns 0 in both cases, which is exactly default(T) for the response class and for int.

GetFederation is the tempting one to force into the same helper, and I decide against it. Its retry starts from an exception, while an exception in create or delete is logged and ends the call at once. One helper for both would need a switch for whether exceptions start a login, plus a predicate that always says no for the read. That hides the difference instead of showing it. The read therefore keeps its own nested try blocks and only takes the login rule from CreateRelogin.

Take a create call with currentCulture "en", user "user1" and a non-empty pass, where the first response has Status 401. At present the status test matches, the credential test passes, DoLogin runs, and with Logged the second PostFederation result is returned whatever its status. With the helper, the predicate is true for 401, the login delegate is not null, it returns the result, and send runs again on the same client with the new Token. If the login gives InvalidPassword instead, the present code returns null, and the helper returns default(T), which is null too.

Now take a delete call with no credentials where the overload gives 0. The present code enters the status branch, finds the credentials empty, drops out and returns 0. In the helper the login delegate is null, so the first result comes straight back, again 0. With 401 and no credentials both return 401. With 401, full credentials and a refused login, both return 0 and not 401. That last result is a little surprising, but callers may depend on it, so I leave it and say so in a comment beside the call.

Checking for the login delegate before asking the predicate reverses the order of the two tests, and that needs a moment's thought. Neither test has a side effect, and whenever either one rules out a login the first result is returned, so the order cannot be observed. Both sit inside the same try as the request, so an exception from reading the status would still be logged and become the default value.

Log texts have to come out unchanged, since someone may search for them. The helper builds the message from the operation name, a colon and a space, and the exception message, so "Post federation" and "Delete federation" give the same text as now. The source name stays nameof(FederationService). A refused login that does not throw is still not logged in any of the three methods.

The awaits in the new code carry no ConfigureAwait(false), just like the awaits in the public methods today. DoLogin invokes callback and secondCallback, and those probably touch the user interface, so I do not want the shared flow to change which context they resume on. The client is still created once per call in a using and reused for the second request, so its lifetime does not move either.

Public signatures stay exactly as they are, optional parameters included, because the class implements IFederationService. I also know that the view model for users who are not federated registers FederationService through a Dependency attribute, so the class has to remain constructible without arguments. Everything new is a private static method, which leaves that alone. The opening comment and the closing comment in DoLogin describe who does what, so both need to name the new split.

A test should pin down the table of outcomes more than the helper itself. For create: 400 and 401 with credentials give a second request carrying the new token, 0 gives none, and a refused login gives null. For delete: 400, 401 and 0 each start a login, and a refused login gives 0. For the read: an exception with credentials leads to one login and at most one repeat, and without credentials to a logged error and null. In every case a second rejection must not start a third request. As the clients are constructed inside the class, such tests probably need a local stub endpoint.

@@ -1,9 +1,10 @@
 /*
  * Reads, creates and deletes a federation link on a federation endpoint, sending an auth_token
- * header and a bearer Authorization header. Each public method opens one cHttpClient and calls a
- * private static overload that makes a single request. On failure it may log in again through
- * DoLogin and repeat the request once, on the same client, with the new token. The retry runs only
- * when currentCulture, user and pass are all non-empty. GET retries after an exception, POST after
+ * header and a bearer Authorization header. Each public call uses one cHttpClient and a private
+ * static overload that makes a single request. On failure it may log in again and repeat the
+ * request once, on the same client, with the new token. CreateRelogin holds the rule for that
+ * login: it runs only when currentCulture, user and pass are all non-empty, and only a Logged
+ * result counts. SendWithRelogin runs POST and DELETE. GET retries after an exception, POST after
  * a 400 or 401, and DELETE after a 400, 401 or 0. Failures come back as null or 0, not as
  * exceptions.
  */
@@ -35,6 +36,7 @@
             string user = null, string pass = null, Action<bool> callback = null, Action secondCallback = null)
         {
             GetFederationResponse result = null;
+            var login = CreateRelogin(currentCulture, user, pass, callback, secondCallback);
 
             using (var client = new cHttpClient())
             {
@@ -49,13 +51,13 @@
                     try
                     {
                         // try to re-login for new token
-                        if (!string.IsNullOrEmpty(currentCulture) && !string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(pass))
+                        if (login != null)
                         {
-                            var retryResult = await DoLogin(currentCulture, user, pass, callback, secondCallback);
-                            // Only a Logged result leads to a second request. Any other code
-                            // leaves result null, and DoLogin has already fired the matching
+                            var retryResult = await login();
+                            // Only a successful login leads to a second request. Otherwise
+                            // result stays null, and DoLogin has already fired the matching
                             // callback.
-                            if (retryResult != null && retryResult.ResultCode == cLoginResult.enResultCode.Logged)
+                            if (retryResult != null)
                             {
                                 // The retry reuses the same client, and the private overload calls
                                 // InitializeHttpClient again before it adds its headers.
@@ -110,42 +112,13 @@
         public async Task<PostFederationResponse> PostFederation(string authToken, string authorization, string currentCulture = null,
             string user = null, string pass = null, Action<bool> callback = null, Action secondCallback = null)
         {
-            using (var client = new cHttpClient())
-            {
-                try
-                {
-                    //New federation
-                    var result = await PostFederation(client, authToken, authorization);
-
-                    // When PostAsync returned no response, the overload gives an object with
-                    // Status 0, which is not 400 or 401, so it is returned unchanged. Example: a
-                    // 401 with credentials runs DoLogin; if the login succeeds, the second POST's
-                    // response is returned whatever its status, with no further retry.
-                    if (result.Status == BadRequest || result.Status == Unauthorized)
-                    {
-                        // try to re-login for new token
-                        if (!string.IsNullOrEmpty(currentCulture) && !string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(pass))
-                        {
-                            var retryResult = await DoLogin(currentCulture, user, pass, callback, secondCallback);
-                            if (retryResult != null && retryResult.ResultCode == cLoginResult.enResultCode.Logged)
-                            {
-                                return await PostFederation(client, retryResult.Token, authorization);
-                            }
-
-                            // With credentials but a failed login, null replaces the 400 or 401
-                            // result. Without credentials, that result itself is returned.
-                            return null;
-                        }
-                    }
-
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    cLogger.LogError(nameof(FederationService), "Post federation: " + ex.Message);
-                    return null;
-                }
-            }
+            // When PostAsync returned no response, the overload gives an object with Status 0,
+            // which starts no login and is returned unchanged. With credentials but a failed
+            // login, null replaces the 400 or 401 result.
+            return await SendWithRelogin("Post federation", authToken,
+                (client, token) => PostFederation(client, token, authorization),
+                response => response.Status == BadRequest || response.Status == Unauthorized,
+                CreateRelogin(currentCulture, user, pass, callback, secondCallback));
         }
 
         /// <summary>
@@ -184,39 +157,13 @@
         public async Task<int> DeleteFederation(string authToken,string currentCulture = null,
             string user = null, string pass = null, Action<bool> callback = null, Action secondCallback = null)
         {
-            using (var client = new cHttpClient())
-            {
-                try
-                {
-                    var result = await DeleteFederation(client, authToken);
-
-                    // 0 is included because the overload returns 0 when DeleteAsync gave no
-                    // response.
-                    if (result == BadRequest || result == 0 || result == Unauthorized)
-                    {
-                        // try to re-login for new token
-                        if (!string.IsNullOrEmpty(currentCulture) && !string.IsNullOrEmpty(user) && !string.IsNullOrEmpty(pass))
-                        {
-                            var retryResult = await DoLogin(currentCulture, user, pass, callback, secondCallback);
-                            if (retryResult != null && retryResult.ResultCode == cLoginResult.enResultCode.Logged)
-                            {
-                                return await DeleteFederation(client, retryResult.Token);
-                            }
-
-                            // With credentials but a failed login, 0 is returned, the same value
-                            // used after an exception.
-                            return 0;
-                        }
-                    }
-
-                    return result;
-                }
-                catch (Exception ex)
-                {
-                    cLogger.LogError(nameof(FederationService), "Delete federation: " + ex.Message);
-                    return 0;
-                }
-            }
+            // 0 is included because the overload returns 0 when DeleteAsync gave no response.
+            // With credentials but a failed login, 0 is returned, the same value used after an
+            // exception.
+            return await SendWithRelogin("Delete federation", authToken,
+                (client, token) => DeleteFederation(client, token),
+                status => status == BadRequest || status == 0 || status == Unauthorized,
+                CreateRelogin(currentCulture, user, pass, callback, secondCallback));
         }
         /// <summary>
         /// Returns the raw HTTP status code as an int, or 0 when there was no response. No body is
@@ -241,6 +188,61 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Sends a request and, when needsLogin accepts its outcome, logs in and sends it once more
+        /// with the new token. The second outcome is returned whatever it is. A failed login or an
+        /// exception gives default(T); a null login means the first outcome is always returned.
+        /// </summary>
+        private static async Task<T> SendWithRelogin<T>(string operation, string authToken,
+            Func<cHttpClient, string, Task<T>> send, Func<T, bool> needsLogin, Func<Task<cLoginResult>> login)
+        {
+            using (var client = new cHttpClient())
+            {
+                try
+                {
+                    var result = await send(client, authToken);
+                    if (login == null || !needsLogin(result))
+                    {
+                        return result;
+                    }
+
+                    // try to re-login for new token
+                    var retryResult = await login();
+                    if (retryResult == null)
+                    {
+                        return default(T);
+                    }
+
+                    return await send(client, retryResult.Token);
+                }
+                catch (Exception ex)
+                {
+                    cLogger.LogError(nameof(FederationService), operation + ": " + ex.Message);
+                    return default(T);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the login to run before a retry, or null when any of the credentials is empty.
+        /// The login itself gives null unless its result is Logged.
+        /// </summary>
+        private static Func<Task<cLoginResult>> CreateRelogin(string currentCulture, string user, string pass,
+            Action<bool> callback, Action secondCallback)
+        {
+            if (string.IsNullOrEmpty(currentCulture) || string.IsNullOrEmpty(user) || string.IsNullOrEmpty(pass))
+            {
+                return null;
+            }
+
+            return async () =>
+            {
+                var loginResult = await DoLogin(currentCulture, user, pass, callback, secondCallback);
+                var isLogged = loginResult != null && loginResult.ResultCode == cLoginResult.enResultCode.Logged;
+                return isLogged ? loginResult : null;
+            };
+        }
 
         /// <summary>
         /// Logs in with a new cClientREST set up for project key CRO and no token. Logged and any
@@ -266,8 +268,8 @@
                 secondCallback?.Invoke();
             }
 
-            // The full result goes back so that the caller can check ResultCode and read the new
-            // Token.
+            // The full result goes back so that CreateRelogin can check ResultCode and the retry
+            // can read the new Token.
             return result;
         }
 
